Emailing a clipboard item sends only its text, even when the app knows the web page it was copied from. The recipient has no way to see where a snippet came from. When an item has a real web source address, an emailed item should carry that address below the text, unless the text already includes it. Items without a source should be emailed exactly as today.

Email hands Text straight to MailToHelper.SendPlainMailMessage, with an empty recipient and the SharedFromDalveTro resource as the subject. The item often knows more than its text, though. SourceUrl is filled from the HTML clipboard header when the item is populated, or from the service's raw content when the item arrives from another device. None of that reaches the message. Sharing a quote or a paragraph therefore strips its origin, which is the one piece of context a recipient most often wants.

I want the body built in one small private method and Email calling it in place of Text. I am not putting the address in the subject, because the subject is a fixed resource string and a long URL would crowd it. I am not adding a labelled line such as "Source:" either, because that would need a new resource entry. A bare URL on its own line after a blank line reads clearly enough and needs nothing outside this class. I am also leaving Open and Save alone: the file they write is the user's content, and mixing the URL into it would change what gets saved.

SourceUrl is whatever followed "SourceURL:" in the HTML header up to the first carriage return, so it is not trustworthy as-is. I trim it and accept it only when Uri.TryCreate parses it as an absolute http or https address. Headers sometimes carry values like about:blank or local file paths, and those are noise in an email. If Text already contains the address, compared case-insensitively, I leave the body alone. That avoids the doubled link when the copied text is the link itself. If Text is empty but the URL is valid, the body is just the URL, which is more useful than an empty message. When SourceUrl is null or whitespace, the method returns Text unchanged, so items from service results without raw content, and locally copied non-HTML items, behave exactly as now. ClipboardBlacklistedDataItem overrides Email, so its behaviour is unaffected. Subclasses that do not override Email pick this up automatically.

For example, take Text "Quarterly numbers are up" with SourceUrl "https://news.example/q3". Today the body is "Quarterly numbers are up". With the new method it is that text, a blank line, then "https://news.example/q3". With the same Text and SourceUrl "about:blank", both today and afterwards the body is just the text. With Text "https://news.example/q3" and the same SourceUrl, the body stays the single URL rather than repeating it.

Tests should pin down several cases: a null or whitespace SourceUrl returns Text unchanged, including a null Text. A non-http scheme is ignored. Surrounding whitespace on SourceUrl is trimmed before it is appended. The containment check ignores case. An empty Text with a valid URL yields the URL alone. The Email doc comment needs updating so it no longer claims only Text is sent.

@@ -544,11 +544,12 @@
         }
 
         /// <summary>
-        /// Sends Text with a resource subject and no recipient through MailToHelper.
+        /// Sends Text, followed by the web page it was copied from when that is known, with a
+        /// resource subject and no recipient through MailToHelper.
         /// </summary>
         public virtual void Email(ActionSource actionSource)
         {
-            MailToHelper.SendPlainMailMessage(string.Empty, Resources.Properties.Resources.SharedFromDalveTro, Text);
+            MailToHelper.SendPlainMailMessage(string.Empty, Resources.Properties.Resources.SharedFromDalveTro, GetEmailBody());
             InstrumentationService.LogAction(new UserActionEventData(UserAction.OpenInEmail, ItemId, ContentType, actionSource));
         }
 
@@ -618,6 +619,31 @@
 
             return textFilePath;
         }
+
+        /// <summary>
+        /// Appends SourceUrl to Text after a blank line when it is an absolute http or https
+        /// address that Text does not already contain. Example: Text 'abc' copied from
+        /// 'https://a.b/c' gives 'abc', a blank line, then 'https://a.b/c'.
+        /// </summary>
+        private string GetEmailBody()
+        {
+            if (String.IsNullOrWhiteSpace(SourceUrl))
+                return Text;
+
+            var sourceUrl = SourceUrl.Trim();
+            Uri sourceUri;
+            if (!Uri.TryCreate(sourceUrl, UriKind.Absolute, out sourceUri)
+                || (sourceUri.Scheme != Uri.UriSchemeHttp && sourceUri.Scheme != Uri.UriSchemeHttps))
+                return Text;
+
+            if (String.IsNullOrEmpty(Text))
+                return sourceUrl;
+
+            if (Text.IndexOf(sourceUrl, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                return Text;
+
+            return Text + Environment.NewLine + Environment.NewLine + sourceUrl;
+        }
         #endregion
     }
 }
